Every message box shown during update and migration looks the same: plain text with no icon. A notice that the old version is about to be uninstalled looks exactly like the one saying that the uninstall failed, and an optional update prompt differs from a mandatory one only by its closing note. Each box should carry an icon that shows how serious it is: a warning when something has failed or the editor cannot start without the update, and information otherwise. The texts, titles, buttons and answers returned to callers should stay as they are.

All four dialogs here end in a MessageBox.Show call that passes a text, a title and a set of buttons, and nothing more. WinForms treats that form as MessageBoxIcon.None, so the box has no symbol beside its text. The user has to read the title or the message to find out whether it is routine or a problem.

That matters most for the two uninstall notices. One announces that the previous version has to be removed, the other says the removal failed, and both are OK-only boxes of the same shape. Someone who clicks through the first out of habit can easily click through the second, which is the one that explains what to do in the control panel and which files to keep. Its own text already calls itself a warning in Japanese and an alert in English, yet nothing in its appearance supports that.

The installer prompt has a similar weakness. The isReuire flag selects between a message for a mandatory update and one for an optional update, and the title is the same in both cases. The difference sits at the very end of the longer text, where it says the editor can't start without the update. That is the fact the user most needs before choosing No, so the flag should also affect what they see at first glance.

I want two levels only. Warning covers the failed uninstall, the failed update and the mandatory installer prompt. Information covers the notice before the uninstall and the optional installer prompt. I considered MessageBoxIcon.Error for the two failures, but both messages offer the user a way forward, so warning describes them better. I also leave out MessageBoxIcon.Question for the Yes/No boxes: it says only that a question is being asked, which the buttons already show, and Microsoft's guidance discourages it.

The shortest route would be one extra argument on each of the four calls. That works today, but a later dialog could use the three-argument form again and silently lose its icon. I prefer two small private helpers, one for OK-only notices and one for Yes/No questions, each with a required icon parameter. Whoever writes the next box through them has to choose a severity. The Yes/No helper also holds the comparison with DialogResult.Yes in a single place, where at present both confirmation methods spell it out.

I don't want the severity to come from the callers. AppUpdateManager passes its current language and isReuire, and the migration helper passes only its update parameters. That is already enough, because each method knows what its own message means. The public signatures therefore stay as they are, existing calls compile unchanged, and the icon choice stays next to the wording it belongs to.

Take ConfirmNetFrameworkUpdate with YceLanguage.English and isReuire set to true. At present it shows the text ending in the note that the editor can't start, under the title "Latest installer required", with Yes and No and no icon. Afterwards it shows the same text, title and buttons with the warning icon. With isReuire set to false, the shorter text appears with the information icon. In both cases clicking Yes returns true and clicking No returns false, just as now.

FailedUninstallNsisVersion with Japanese parameters is the other useful example. Today the box titled "古いバージョンの削除に失敗しました" appears with an OK button and no icon. With the new code it keeps that title and button and gains the warning icon, while ToUninstallNsisVersion shows information. Neither method returns anything, and the notice helper drops the dialog result just as the direct calls do.

There are two side effects to weigh. Windows normally plays the system sound associated with a message box icon, so users may hear a different sound from before, depending on their sound scheme. For a failure that is welcome, and for the notice it is harmless. The default button doesn't move: the overload with an icon still focuses the first button, so pressing Enter on a Yes/No box still means Yes.

Evaluation order holds too. The message and the title are still worked out by Select before any box opens, so a failure while choosing a text still happens before the user sees anything. The helpers receive finished strings and know nothing about languages, which means they add no new way to fail.

Some comments have to follow the behaviour. The summary for the installer prompt says that isReuire picks between two texts, which would leave out half of what the flag does, so it needs to mention the icon. The opening description should state the icon rule, and its sentence about static methods should be limited to the public ones, because the notice helper is static and returns nothing. The failed-uninstall notice has no summary at all, and a short one explaining why it is a warning is worth having.

These are modal boxes, so an ordinary unit test would block on them, and I wouldn't introduce an abstraction just for that. The useful check is a manual pass or a UI automation run over five cases: the two notices, the download prompt, and the installer prompt with isReuire true and false. Each should confirm the icon, the unchanged text and title, and, for the three questions, that Yes gives true and No gives false. Running it in both languages would also confirm that the icon doesn't depend on the language.

@@ -2,8 +2,10 @@
  * Shows the bilingual message boxes used during update and migration, choosing Japanese or English
  * text from the current language. Both Select overloads map a language to one of two strings, and
  * the AppUpdateParam overload reads that language from the property object the parameters carry.
- * The instance methods, reached through Single, only inform the user. The static methods return
- * true only when the user clicks Yes, and AppUpdateManager decides its next step from that answer.
+ * The instance methods, reached through Single, only inform the user. The public static methods
+ * return true only when the user clicks Yes, and AppUpdateManager decides its next step from that
+ * answer. Every box carries an icon: warning when something failed or the editor cannot start
+ * without the update, information otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,24 @@
         /// so every caller gets the same behaviour.
         /// </summary>
         public static UserConfirmForAppMigration Single { get; } = new UserConfirmForAppMigration();
+
+        /// <summary>
+        /// Shows an OK-only box and discards its result. The icon is a required argument, so every
+        /// notice has to state how serious it is.
+        /// </summary>
+        private static void Inform(string message, string title, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No box and returns true only for Yes. The icon is required here as well.
+        /// </summary>
+        private static bool Confirm(string message, string title, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(message, title, MessageBoxButtons.YesNo, icon) ==
+                   DialogResult.Yes;
+        }
 
         private static string Select(
             AppUpdateParam param, string japanese, string english)
@@ -50,21 +70,27 @@
         /// </summary>
         public void ToUninstallNsisVersion(AppUpdateParam updateParam)
         {
-            MessageBox.Show(
+            Inform(
                 Select(updateParam, "古いバージョンのキャンペーンエディターの削除が必要です。\n削除を開始します。",
                     "Previous version of the Campaign Editor needs to be uninstalled.\nClick OK to start."),
-                Select(updateParam, "古いバージョンを削除します", "Uninstall previous version"), MessageBoxButtons.OK);
+                Select(updateParam, "古いバージョンを削除します", "Uninstall previous version"),
+                MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// OK-only notice shown as a warning, because the user may have to remove the old version
+        /// by hand and must keep the data files while doing so.
+        /// </summary>
         public void FailedUninstallNsisVersion(AppUpdateParam updateParam)
         {
-            MessageBox.Show(
+            Inform(
                 Select(updateParam,
                     "古いバージョンの削除に失敗しました。この警告が再度表示される場合は、コントロールパネルからVer.10.0以前の古いキャンペーンエディターを削除してください。" +
                     "\n\n※削除手順内で、データファイルとログファイルは「削除しない」を選択してください。",
                     "Failed to uninstall the previous version. If you see this alert again, go to the control panel to uninstall Ver.10.0 or earlier." +
                     "\n\n*When uninstalling, don't delete datalog and log files."),
-                Select(updateParam, "古いバージョンの削除に失敗しました", "Uninstall failed"), MessageBoxButtons.OK);
+                Select(updateParam, "古いバージョンの削除に失敗しました", "Uninstall failed"),
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -73,17 +99,18 @@
         /// </summary>
         public static bool ConfirmToYceDownloadPage(YceLanguage lang)
         {
-            return MessageBox.Show(
-                       Select(lang,
-                           "キャンペーンエディターの更新に失敗しました。ダウンロードページからのインストールをお試しください。ダウンロードページを表示しますか？",
-                           "Failed to update the Campaign Editor. Please try installing from the download page. Visit download page?"),
-                       Select(lang, "更新に失敗しました", "Update failed"), MessageBoxButtons.YesNo) ==
-                   DialogResult.Yes;
+            return Confirm(
+                Select(lang,
+                    "キャンペーンエディターの更新に失敗しました。ダウンロードページからのインストールをお試しください。ダウンロードページを表示しますか？",
+                    "Failed to update the Campaign Editor. Please try installing from the download page. Visit download page?"),
+                Select(lang, "更新に失敗しました", "Update failed"),
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// isReuire picks between two texts that differ only by the closing note that the editor
-        /// cannot start until the update is done; both use the same title.
+        /// cannot start until the update is done; both use the same title. It also picks the icon:
+        /// warning when the update is required, information when it is not.
         /// </summary>
         public static bool ConfirmNetFrameworkUpdate(YceLanguage lang, bool isReuire)
         {
@@ -104,13 +131,14 @@
             );
             
             // Yes sends the caller down the installer path; No or closing the box returns false.
-            return MessageBox.Show(
-                       isReuire
-                           ? message
-                           : messageNotReq,
-                       Select(lang, "最新のインストーラーでの更新が必要です", "Latest installer required"),
-                       MessageBoxButtons.YesNo) ==
-                   DialogResult.Yes;
+            return Confirm(
+                isReuire
+                    ? message
+                    : messageNotReq,
+                Select(lang, "最新のインストーラーでの更新が必要です", "Latest installer required"),
+                isReuire
+                    ? MessageBoxIcon.Warning
+                    : MessageBoxIcon.Information);
         }
     }
 }
